The DHCP state, both external and internal, only counts as enabled when the device replies with 0xFF in the data byte. These requests are Modbus read-coils calls, so a device that reports the coil as set with 0x01 always shows DHCP as off. The setting should follow the coil bit.

Both DHCP requests use function code 01 (the second byte of "00 01 27 18 00 01 76 A8" and of "00 01 2A 46 00 01 15 D6"), which is a read-coils call for a single coil. In a read-coils reply, the data byte at offset 3 packs coil states as bits. The first coil is the lowest bit, and the unused high bits are padded with zeros. A standard reply for a coil that is set is therefore 0x01. Today the code only sets _DHCP or _DHCP_internal to true when rbRecData[3] equals 0xFF exactly, so that ordinary reply is read as DHCP off. The 0xFF value probably comes from the write-single-coil encoding, where "on" is sent as FF 00. It is not the read-reply encoding.

I considered comparing against 0x01 instead of 0xFF. That would break any firmware that does answer with 0xFF, which the current code evidently expects. Masking the lowest bit and testing it for nonzero accepts both encodings. The state is also decided only by the one coil that was requested, which matches the protocol. Both branches collapse into a single boolean assignment, and the existing null and error-code guard in front of them stays as it is.

Here are some examples. A reply data byte of 0x01 gives _DHCP = false today and true afterwards. A byte of 0xFF gives true under both. A byte of 0x00 gives false under both. Any other byte with the low bit set, such as 0x03, now counts as on, and a byte with the low bit clear, such as 0xFE, stays off. That is correct, because the bits above bit 0 do not belong to the requested coil.

The same decoding is duplicated for the internal setting on 10k devices, so both places must change together. The internal comment says "as with the external setting", and it stays true only if both decode alike. The comment that says 0x01 counts as off becomes false and has to be rewritten. Nothing else in the method depends on these values. A test should feed replies of 0x00, 0x01 and 0xFF for both DHCP reads and expect false, true and true.

@@ -246,12 +246,10 @@
                 }
                 else
                 {
-                    // Only 0xFF in the first data byte counts as DHCP on. Every other value,
-                    // including 0x01, counts as off.
-                    if (0XFF == rbRecData[3])
-                        _DHCP = true;
-                    else
-                        _DHCP = false;
+                    // The request is a read-coils call for one coil, so the state is the lowest
+                    // bit of the first data byte and the padding bits above it are ignored. A
+                    // reply of 0x01 and a reply of 0xFF both count as DHCP on.
+                    _DHCP = ((rbRecData[3] & 0x01) != 0);
                 }
 
                 //Read DNS address
@@ -440,11 +438,9 @@
                     }
                     else
                     {
-                        // As with the external setting, only 0xFF counts as DHCP on.
-                        if (0XFF == rbRecData[3])
-                            _DHCP_internal = true;
-                        else
-                            _DHCP_internal = false;
+                        // As with the external setting, only the lowest bit of the coil byte
+                        // decides the state, so 0x01 and 0xFF both count as DHCP on.
+                        _DHCP_internal = ((rbRecData[3] & 0x01) != 0);
                     }
 
                     //Read DNS address internal
